Recolouring a single grid row replaces the style of every cell in it, so columns lose their own look, such as sign-dependent text colours, alignment or padding. Callers should be able to ask for the row colour while keeping each column's cell styling. Existing calls must behave as before.

ChangeCellStylesForRow walks the columns and assigns the one style object h to every cell. Setting Style on a cell replaces whatever style it had, and because h is the same object for all columns it cannot carry anything specific to one of them. A column whose CellStyle colours its text through a DataTrigger therefore loses that colour once its row is painted, even though the caller only wants a different background.

I add an optional last parameter, bKeepCellStyle, which is false by default, so calls with three or four arguments compile as they are and still give every cell h. When it is true, each cell gets a new style based on its column's CellStyle, or on the grid's CellStyle if the column has none, with background, border brush and border thickness set on top. Setting Background directly on the cell would be shorter, but a local value also beats every trigger in the style and lingers when the container is reused. I also do not base the new style on dgc.Style: a second call for the same row would then stack on the first, whereas the column's style is a stable starting point.

Take a column whose CellStyle turns negative amounts red, a row holding -5 and scb set to Brushes.LightGray. Today the cell turns grey and the red trigger is gone. With bKeepCellStyle true the cell is grey and the text stays red, because the derived style sets no Foreground. With the argument left out, the result is the same as today.

If neither the column nor the grid has a CellStyle, the base is null, which Style accepts, and only the paint remains. Triggers in the column's style still outrank plain setters, so a focus trigger that changes the background wins while it is active; that follows from keeping the column's behaviour, and the summary says so. A test should pin down the shared h by default, the BasedOn chain with the option on, and a repeated call with another brush showing only the latest one.

@@ -863,9 +863,11 @@
 		/// <summary>
 		/// Recolours one row after it is displayed. The row gets brush scb and a row style (bold or
 		/// plain, based on "DataGridRowStyle"), and each of its cells gets a style painted with
+		/// scb. With bKeepCellStyle the cell styles build on the column's own CellStyle, so its
+		/// text colours, alignment and triggers stay; an active trigger there can still override
 		/// scb.
 		/// </summary>
-		public static void ChangeCellStylesForRow(DataGrid grd, int row, Brush scb, bool bBold = false)
+		public static void ChangeCellStylesForRow(DataGrid grd, int row, Brush scb, bool bBold = false, bool bKeepCellStyle = false)
 		{
 			// ContainerFromIndex returns null when the row has not been generated, for example
 			// when it is scrolled out of a virtualized grid; in that case nothing changes.
@@ -922,12 +924,24 @@
 				if (dgp != null)
 				{
 					// Column positions 0 to Columns.Count - 1 are mapped to cell containers
-					// through the presenter's own generator; every cell of the row receives the
-					// same shared style object h.
+					// through the presenter's own generator. By default every cell of the row
+					// receives the same shared style object h; with bKeepCellStyle each cell gets
+					// its own style, based on the one defined by its column or else by the grid.
 					for (int i = 0; i < grd.Columns.Count; i++)
 					{
 						dgc = dgp.ItemContainerGenerator.ContainerFromIndex(i) as DataGridCell;
-						dgc.Style = h;
+						if (bKeepCellStyle == true)
+						{
+							Style hCol = new Style(typeof(DataGridCell), grd.Columns[i].CellStyle ?? grd.CellStyle);
+							hCol.Setters.Add(new Setter(Control.BackgroundProperty, scb));
+							hCol.Setters.Add(new Setter(Control.BorderBrushProperty, scb));
+							hCol.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
+							dgc.Style = hCol;
+						}
+						else
+						{
+							dgc.Style = h;
+						}
 					}
 				}
 			}
